The record client repeats the same request plumbing in each of its operations. Get, add, update and the custom operations each pick or build the post data, stamp the operation key and post it. Each reply handler then repeats the same store, parse and run-the-action steps. The null-query handling is written twice, and the record-to-post-data conversion three times. Any fix to one copy has to be made by hand in every other. I want one path for sending and one for handling replies. What goes over the wire, which callbacks run, what lands in `result_objects` and `result_string`, and the overridable callback methods must all stay exactly as they are today.

Each public operation follows the same steps. It records the fill flag and the completion action. It builds a dictionary of post data, writes the `operation` key and hands the dictionary to the private `post` method along with the matching callback. The operations differ in only three ways: which `*_final` field receives the action, which string goes into `operation`, and where the post data comes from. It comes either from a caller's query or from a record passed through `JsonFill`.

The reply side repeats itself in the same way. `get_callback`, `add_callback`, `update_callback` and `other_callback` each call `fill(result)` and then invoke their own `*_final` action if it is not null. Only the field name differs.

The post data comes from two sources, and both are copied. `get` and `other_dict` share a ten-line block that uses the caller's dictionary if one is given and otherwise creates an empty one. `add`, `update` and `other` all turn a record into post data with `instance_to_json` followed by `json_to_post_data`. None of this is wrong today. But the null-query rule lives in two places and the conversion in three, so a change to either invites the copies to drift apart.

I plan four small private helpers placed just above `post`. One, `finish`, takes the raw reply and an action. It calls `fill` and then runs the action if it is not null. Another, `query_data`, returns the caller's dictionary unchanged or a new empty one. A third, `instance_data`, performs the two-step `JsonFill` conversion for a record. The last, `send`, writes the operation key and calls `post` with the given callback.

I am keeping the public callbacks virtual and keeping their names. They are part of the class's surface, and a subclass may override one to intercept a reply. Each one shrinks to a single call to `finish` with its own `*_final` field. That keeps every per-operation action field separate, which matters because one operation's pending action must not be clobbered by another operation. One alternative is a single generic callback that takes the action as a closure. I reject it because it would drop the overridable per-operation hook.

The public methods keep their current order of work. `get`, `add`, `update` and `other_dict` still assign `fill_enabled` and their `*_final` field first, and only then build the post data. So if the `JsonFill` conversion throws for some record, the flag and the action have already been overwritten, exactly as now. I do not want a refactor to change what state is left behind after such a failure.

`other` needs the most care. Today a null record leads to a fresh empty dictionary, and a non-null record goes through the conversion. Both then go to `other_dict`. In the new form `other` passes either the converted record or null straight to `other_dict`. `other_dict` already turns null into an empty dictionary through `query_data`. The result is the same in both cases, and the null-record rule now lives in one place instead of being repeated.

I deliberately do not give `instance_data` its own null check. `add` and `update` never checked for a null record. Whatever `instance_to_json` does with null today, probably throwing or producing an empty object, is what they do. Adding a check inside the shared helper would quietly change `add(null, ...)` and `update(null, ...)`. So the check stays in `other`, the only place that had one.

The ordering of keys and the aliasing of the caller's dictionary must not change. `send` writes `operation` before calling `post`, and `post` still writes `username` afterwards, overwriting any existing key. So the key order and the last-writer rules are the same as before. `query_data` returns the very dictionary the caller passed. A caller who reuses its query dictionary will still find `operation` and `username` added to it afterwards, as the comment on `get` promises. I give `query_data` a short summary saying the same thing, so the aliasing stays visible where it now happens.

Here is a plain get. Take `get(null, cb)` on `Server<FlappyStatus>`. Today the null branch creates a dictionary and `operation` becomes "get". Then `post` adds `username` and posts to `application.server_component_name + "/FlappyStatus/"` with `get_callback`. In the new form `query_data(null)` creates the dictionary, `send` writes `operation` = "get", and `post` does the rest unchanged. The wire data is {operation: "get", username: the current user}, and the path is the same. When the reply arrives, `get_callback` calls `finish(result, get_final)`. That stores `result_string`, parses the list if `fill_enabled` is set, numbers the items from 0 and runs `cb`.

Here is a custom operation with no record. Take `other("reset", null, cb, false)`. Today `other` builds an empty dictionary, and `other_dict` sets `fill_enabled` to false, `other_final` to `cb` and `operation` to "reset". In the new form `other` passes null, `other_dict` sets the same two fields, and `query_data` supplies the empty dictionary. The outcome is identical. On reply, `finish` stores the string but leaves `result_objects` holding the previous list, because fill is off. Then it runs `cb`.

One subtle point is how `finish` reads the action. It receives the `*_final` value as an argument, so the field is read before `fill` runs, whereas today it is read after. `fill` only touches `result_string` and `result_objects`, never the action fields. Everything here also runs on the single thread that delivers callbacks. So the value read is the same either way.

Callers that read `objects()` or `result_objects` directly keep working without change. The status lookup takes `FirstOrDefault()` of the list, and the voucher count filters it. Tests poll `objects()` until it is not null and then null `result_objects` out by hand. None of that touches the request path. `fill` itself and its indexing loop are untouched.

A test should pin down several things. First, the posted dictionaries: the keys and values for get with and without a query, add, update, and other with and without a record. Second, that a caller's query dictionary gains `operation` and `username`. Third, that each reply runs only its own operation's action. Fourth, that a subclass overriding `get_callback` is still called. Fifth, that `fill=false` leaves `result_objects` alone while updating `result_string`.

@@ -47,30 +47,12 @@
 		fill_enabled = fill;
 		get_final = callback;
 		
-		Dictionary<string, string> post_data;
-		
-		if (query != null)
-		{
-			post_data = query;
-		}
-		else
-		{
-			post_data = new Dictionary<string, string>();
-		}
-		
-		post_data["operation"] = "get";
-		
-		return post(post_data, new Action<string>(get_callback));
+		return send("get", query_data(query), new Action<string>(get_callback));
 	}
 	
 	public virtual void get_callback(string result)
 	{
-		fill(result);
-		
-		if (get_final != null)
-		{
-			get_final();
-		}
+		finish(result, get_final);
 	}
 	
 	public bool add(T instance, Action callback, bool fill=true)
@@ -78,22 +60,12 @@
 		fill_enabled = fill;
 		add_final = callback;
 		
-		json j = JsonFill.instance_to_json(instance);
-		Dictionary<string, string> post_data = JsonFill.json_to_post_data(j);
-		
-		post_data["operation"] = "add";
-		
-		return post(post_data, new Action<string>(add_callback));
+		return send("add", instance_data(instance), new Action<string>(add_callback));
 	}
 	
 	public virtual void add_callback(string result) 
 	{
-		fill(result);
-		
-		if (add_final != null)
-		{
-			add_final();
-		}
+		finish(result, add_final);
 	}
 	
 	public bool update(T instance, Action callback, bool fill=true)
@@ -101,22 +73,12 @@
 		fill_enabled = fill;
 		update_final = callback;
 		
-		json j = JsonFill.instance_to_json(instance);
-		Dictionary<string, string> post_data = JsonFill.json_to_post_data(j);
-		
-		post_data["operation"] = "update";
-		
-		return post(post_data, new Action<string>(update_callback));
+		return send("update", instance_data(instance), new Action<string>(update_callback));
 	}
 	
 	public virtual void update_callback(string result)
-	{		
-		fill(result);
-		
-		if (update_final != null)
-		{
-			update_final();
-		}
+	{
+		finish(result, update_final);
 	}
 	
 	/// <summary>
@@ -124,19 +86,7 @@
 	/// </summary>
 	public bool other(string operation, T instance, Action callback, bool fill=true)
 	{
-		Dictionary<string, string> post_data;
-		
-		if (instance != null)
-		{
-			json j = JsonFill.instance_to_json(instance);
-			post_data = JsonFill.json_to_post_data(j);
-		}
-		else
-		{
-			post_data = new Dictionary<string, string>();
-		}
-		
-		return other_dict(operation, post_data, callback, fill);
+		return other_dict(operation, instance != null ? instance_data(instance) : null, callback, fill);
 	}
 	
 	/// <summary>
@@ -147,30 +97,12 @@
 		fill_enabled = fill;
 		other_final = callback;
 		
-		Dictionary<string, string> post_data;
-		
-		if (query != null)
-		{
-			post_data = query;
-		}
-		else
-		{
-			post_data = new Dictionary<string, string>();
-		}
-		
-		post_data["operation"] = operation;
-		
-		return post(post_data, new Action<string>(other_callback));
+		return send(operation, query_data(query), new Action<string>(other_callback));
 	}
 	
 	public virtual void other_callback(string result) 
 	{
-		fill(result);
-		
-		if (other_final != null)
-		{
-			other_final();
-		}
+		finish(result, other_final);
 	}
 	
 	/// <summary>
@@ -196,6 +128,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared reply handling: stores and optionally parses the reply, then runs the completion
+	/// action recorded for that operation, if any.
+	/// </summary>
+	private void finish(string result, Action final)
+	{
+		fill(result);
+		
+		if (final != null)
+		{
+			final();
+		}
+	}
+	
+	/// <summary>
+	/// A non-null query is returned as is, so keys written later land in the caller's dictionary.
+	/// </summary>
+	private Dictionary<string, string> query_data(Dictionary<string, string> query)
+	{
+		if (query != null)
+		{
+			return query;
+		}
+		
+		return new Dictionary<string, string>();
+	}
+	
+	private Dictionary<string, string> instance_data(T record)
+	{
+		json j = JsonFill.instance_to_json(record);
+		return JsonFill.json_to_post_data(j);
+	}
+	
+	/// <summary>
+	/// Sets the operation key, then posts with the username added.
+	/// </summary>
+	private bool send(string operation, Dictionary<string, string> post_data, Action<string> callback)
+	{
+		post_data["operation"] = operation;
+		
+		return post(post_data, callback);
+	}
+	
 	private bool post(Dictionary<string, string> post_data, Action<string> callback)
 	{
 		// Overwrites any username key already present in the data.
